The actions pane tests do not cover the awkward moments when the list and the view differ. Nothing checks what happens if the list gains or loses an action while another is left out, while a different list is shown, or while there is no view. The check after clearing the list also only notifies with a command that cannot execute, so it would miss a removed action coming back. Please cover these cases, including repeated and reversed notifications, so that a misplaced, duplicated or resurrected action fails a test. Keep every existing check at least as strict.

The pane mirrors a list into a host collection, and the two have the same positions only as long as every action is shown. Once an action created with ShowIfDisabled set to false drops out, each later item sits one place earlier in the view than in the list. That is where a mirror most easily goes wrong, and it is the state I want the tests to reach on purpose while the list itself is changing.

The case that ends with Shown and Hidden both visible stops as soon as the command can execute. It confirms the order A, Shown, Hidden, C and that everything is enabled. It does not say what a second notification with the same answer does, nor what happens when the answer goes back to no. A pane that inserts on every positive notification would satisfy it and still show Hidden twice in real use.

So I continue that case in two steps. Raising the change again without touching _canExecute must still give A, Shown, Hidden, C. Setting the field to false and raising once more must give A, Shown, C, with the actions at positions 1 and 2 disabled. The second step matters because Hidden has to leave from the middle while its neighbours on the same command stay and only turn disabled.

The offset problem needs a case of its own. With A, Hidden and C in the list and Hidden left out, the view is A, C. Inserting B at list index 2 must give A, B, C. A pane that reuses the list index for the view would put B at view index 2, giving A, C, B. Both results have three items, so a check on the count alone would be useless; the names in order are what I compare.

Removal has the same trap. After D is added at the end, the list is A, Hidden, B, C, D and the view is A, B, C, D. Removing list index 3 takes out C, so the view must be A, B, D. Applied directly to the view, index 3 is D, and the wrong action would disappear. Letting Hidden return afterwards must give A, Hidden, B, D, which shows that its own place also survived the changes around it.

Removing the left-out action itself is a separate situation, because there is nothing in the view to take away. With A, Hidden, C in the list, removing index 1 must leave A, C untouched, whereas an index taken literally would remove C. I then let the command execute and notify, and the view must still read A, C. That catches a pane that forgets the item but keeps listening to its command.

The other extreme is a list whose actions are all left out, so the view is empty. I give First and Second their own commands and notify for Second before First. Inserting at the list index would then aim at position 1 of an empty collection. I assert only the final order, First then Second, and not what the view holds between the two notifications, because whether the pane refreshes one action or all of them at once is its own business.

The case with swapped lists covers command changes while the old list is away, but the old list's contents never change during that time. I add Export to it right after the empty list takes over. The existing empty check then also proves that additions to a list that is not shown are ignored. When the old list returns and Remove cannot execute, the expected names become Refresh and Export instead of Refresh alone, so that check asks for more than before.

The stretch without a view has the same gap: only the command's answer changes there. I insert Open at the front and remove Export from index 3 while View is null, then keep the existing switch to an executable command. When the view is set again it must read Open, Remove, Refresh. This covers an insertion and a removal missed by the view, together with an action that has become visible. The comment there says that both actions show, which would no longer be true with three, so I reword it.

The end of that case has a weakness rather than a mere omission. After list.Clear() it sets _canExecute to false, raises the change and expects an empty view. But Remove is left out while its command cannot execute, so a pane still subscribed to it would have no reason to show it. Today's sequence therefore gives an empty view whether or not the pane has let go of the command, and it proves little about a removed action returning.

I keep that negative step, since it still guards against a failure when the pane tries to take out something already gone, and follow it with the positive one. With _canExecute set to true and another notification, a pane that kept its subscription would put Remove back and the view would no longer be empty. A pane that released it leaves the view empty. This is the step that separates the two behaviours, so it deserves its own comment.

Extending the existing cases suits the swap, the missing view and the clearing, because the pane is already in the right state there and repeating the setup would only hide the point. The offset cases start from fresh lists so a failure names one situation. I also want a small helper for an action that can always execute, because these cases need several of them and the empty command adds nothing to read. The opening comment should mention the wider coverage.

I leave out replacing or moving an item within the list. Those are different operations from insertion and removal, and whether the pane supports them still has to be checked before a test demands it. Everything I do assert follows from one rule: the view holds the shown actions in list order. If one of the new checks fails, the fault is probably in how the pane translates positions or drops subscriptions, and the pane should be mended rather than the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests how an actions pane mirrors a view-model list of actions and separators into a host action
- * collection. It covers order, insertions and removals, enabling or hiding actions by their
- * command's CanExecute, swapping the list or the view, and routing command failures to an error
+ * collection. It covers order, insertions and removals (also while an action is left out or the
+ * list is not shown), enabling or hiding actions by their command's CanExecute, swapping the list
+ * or the view, and routing command failures to an error
  * presenter. The field _canExecute is read by every Switchable command, so flipping it and raising
  * CanExecuteChanged drives all of them at once.
  */
@@ -37,6 +38,11 @@
 
 		private CommandSkeleton Switchable() => new CommandSkeleton(() => { }, () => _canExecute);
 
+		/// <summary>
+		/// An action whose command can always execute, so the pane never leaves it out.
+		/// </summary>
+		private static MmcAction Runnable(string name) => Action(name, new CommandSkeleton(() => { }));
+
 		[Fact]
 		public void ActionsAreMirroredInOrderAndTriggeringOneExecutesItsCommand()
 		{
@@ -77,6 +83,70 @@
 
 			Assert.Equal(new[] { "A", "Shown", "Hidden", "C" }, Names(view));
 			Assert.True(view.Cast<HostAction>().All(action => action.Enabled));
+
+			// A repeated notification with the same answer does not add the action twice.
+			command.RaiseCanExecuteChanged();
+			Assert.Equal(new[] { "A", "Shown", "Hidden", "C" }, Names(view));
+
+			// When the command can no longer execute, only the hidden action leaves again.
+			_canExecute = false;
+			command.RaiseCanExecuteChanged();
+			Assert.Equal(new[] { "A", "Shown", "C" }, Names(view));
+			Assert.False(((HostAction)view[1]).Enabled);
+			Assert.False(((HostAction)view[2]).Enabled);
+		}
+
+		[Fact]
+		public void ListChangedAroundALeftOutActionKeepsItsOrder()
+		{
+			var command = Switchable();
+			var list = new ObservableCollection<MmcActionsPaneItem> { Runnable("A"), Action("Hidden", command, false), Runnable("C") };
+			var view = new ActionsPaneItemCollection();
+			new MmcActionsPane { View = view, ViewModel = list };
+
+			// Behind the left-out action, positions in the list are one ahead of those in the view.
+			list.Insert(2, Runnable("B"));
+			Assert.Equal(new[] { "A", "B", "C" }, Names(view));
+
+			list.Add(Runnable("D"));
+			list.RemoveAt(3);
+			Assert.Equal(new[] { "A", "B", "D" }, Names(view));
+
+			_canExecute = true;
+			command.RaiseCanExecuteChanged();
+			Assert.Equal(new[] { "A", "Hidden", "B", "D" }, Names(view));
+		}
+
+		[Fact]
+		public void LeftOutActionRemovedFromTheListTakesNothingElseAndStaysOut()
+		{
+			var command = Switchable();
+			var list = new ObservableCollection<MmcActionsPaneItem> { Runnable("A"), Action("Hidden", command, false), Runnable("C") };
+			var view = new ActionsPaneItemCollection();
+			new MmcActionsPane { View = view, ViewModel = list };
+
+			list.RemoveAt(1);
+			Assert.Equal(new[] { "A", "C" }, Names(view));
+
+			_canExecute = true;
+			command.RaiseCanExecuteChanged();
+			Assert.Equal(new[] { "A", "C" }, Names(view));
+		}
+
+		[Fact]
+		public void ActionsThatAreAllLeftOutReturnInListOrder()
+		{
+			var first = Switchable();
+			var second = Switchable();
+			var view = new ActionsPaneItemCollection();
+			new MmcActionsPane { View = view, ViewModel = { Action("First", first, false), Action("Second", second, false) } };
+			Assert.Empty(view);
+
+			// The later action is notified first, while the view is still empty.
+			_canExecute = true;
+			second.RaiseCanExecuteChanged();
+			first.RaiseCanExecuteChanged();
+			Assert.Equal(new[] { "First", "Second" }, Names(view));
 		}
 
 		[Fact]
@@ -88,8 +158,9 @@
 			var pane = new MmcActionsPane { View = view, ViewModel = list };
 
 			// After the list is replaced with an empty one, changes from the old list's command
-			// show nothing.
+			// show nothing, and an action added to the old list waits until that list is back.
 			pane.ViewModel = new ObservableCollection<MmcActionsPaneItem>();
+			list.Add(Runnable("Export"));
 			_canExecute = true;
 			command.RaiseCanExecuteChanged();
 			Assert.Empty(view);
@@ -98,15 +169,17 @@
 			pane.ViewModel = list;
 			_canExecute = false;
 			command.RaiseCanExecuteChanged();
-			Assert.Equal(new[] { "Refresh" }, Names(view));
-
-			// With no view set, the change is not mirrored until the view returns, and then both
-			// actions show.
+			Assert.Equal(new[] { "Refresh", "Export" }, Names(view));
+
+			// With no view set, changes to the list and to the command are not mirrored until the
+			// view returns, and then it shows the list as it is by that time.
 			pane.View = null;
+			list.Insert(0, Runnable("Open"));
+			list.RemoveAt(3);
 			_canExecute = true;
 			command.RaiseCanExecuteChanged();
 			pane.View = view;
-			Assert.Equal(new[] { "Remove", "Refresh" }, Names(view));
+			Assert.Equal(new[] { "Open", "Remove", "Refresh" }, Names(view));
 
 			// Clearing the list empties the view, and a later change from the removed action's
 			// command adds nothing back.
@@ -114,6 +187,12 @@
 			_canExecute = false;
 			command.RaiseCanExecuteChanged();
 			Assert.Empty(view);
+
+			// Remove would only be shown while its command can execute, so this is the change that
+			// would bring it back if the pane still listened to it.
+			_canExecute = true;
+			command.RaiseCanExecuteChanged();
+			Assert.Empty(view);
 		}
 
 		[Fact]
